Sign-in retries are shared across the whole life of the handler. Once failures at launch have used them up, a later resume gets a single sign-in attempt and then gives up. Each resume should have the same number of retries as a fresh start, still bounded, with every attempt's result reported as today. Players who return once the network recovers should not be stranded by earlier failures.

Start sets m_retryCount to zero, runs Setup, applies the debug mode and signs in. A resume also runs Setup and signs in, but leaves the counter where it was. In OnSignin each failing code increments the counter, and another Signin goes out only while it is at most RETRY_COUNT, which is 3. So the limit that reads as "three retries for a sign-in" is really three retries for everything since Start, however many times the player leaves the game and comes back.

Take four failures at launch. The counter ends at 4 and retrying stops, as intended. The player resumes later, the new Signin fails once, the counter becomes 5, and no retry follows. With the counter cleared on resume, that same failure makes it 1 and a retry goes out, and so do the second and third; the fourth stops. A milder case is two failures at launch, leaving 2: today a failing resume gets one retry, at 3, and stops at 4, while afterwards it gets all three.

The cause is that a sign-in begun by Start and one begun by a resume are the same kind of event, yet only one of them clears the counter. I could simply copy the reset into OnApplicationPause, but that keeps two places that must remember the same pairing. I prefer one small private method, StartSignin, that clears the counter and then signs in, used by both. Setup is not the right home for the reset: the test boot code calls it directly through Instance, and configuring the plugin should not quietly hand out new retries. The retry inside OnSignin must keep calling the plugin's Signin itself, because going through the new method would clear the counter on every failure and make the retries endless.

The reset has to come before the Signin call, so that a result delivered straight away is counted against the new allowance. A resume can also arrive while an earlier attempt is still outstanding. Its late failure then counts against the fresh allowance, because both share one counter, so the number of retries after that resume stays at three in total. In Start the order of Setup, debug mode and sign-in does not change. Anyone registered for sign-in results will notice only that a resume whose first attempt fails may now deliver more codes than before, success or failure, since each extra attempt's code is passed on as well. The comments on the counter and in OnSignin have to describe the new starting point too.

A test should send four failing codes, resume, send four more, and check that the second group triggers three retries and that the fourth triggers none. A second test should pause without resuming and confirm that the counter is left alone. I keep the name m_retryCount, since the existing tests already read a private field of this class by name.

@@ -19,8 +19,8 @@
 		/// </summary>
 		private const int RETRY_COUNT = 3;
 		/// <summary>
-		/// Failures counted since Start; it is reset only in Start, not on resume, so retries used
-		/// before a pause stay used.
+		/// Failures counted since Start or the latest resume last began a sign-in; StartSignin
+		/// resets it, so retries used before a pause do not reduce those available after it.
 		/// </summary>
 		private int m_retryCount = 0;
 		/// <summary>
@@ -73,10 +73,21 @@
 		{
 				// Setup runs before debug mode and sign-in so the plugin has its credentials
 				// first.
-				m_retryCount = 0;
 				Setup ();
 				
 				NoahUnity.NoahParty.Instance.SetDebugMode (Belletra.Env.IsNoahDebugMode);
+				StartSignin ();
+		}
+	
+		/// <summary>
+		/// Signs in with the full number of retries available. Start and every resume use this;
+		/// the retry in OnSignin must not, because resetting the count there would make the
+		/// retries endless.
+		/// </summary>
+		private void StartSignin ()
+		{
+				// Reset first, so that even an immediate failure counts against the new retries.
+				m_retryCount = 0;
 				// ログインを行う
 				NoahUnity.NoahParty.Instance.Signin (null);
 		}
@@ -87,8 +98,7 @@
 				// nothing here.
 				if (paused == false) {
 						Setup ();
-						// ログインを行う
-						NoahUnity.NoahParty.Instance.Signin (null);
+						StartSignin ();
 						
 						// A popup left open before the pause is treated as closed: the close
 						// callback fires and the flag is cleared.
@@ -115,8 +125,9 @@
 				} else {
 						++this.m_retryCount;
         
-						// Example: the first failure makes the count 1 and retries, the fourth
-						// makes it 4 and stops retrying, but its code is still passed on below.
+						// Example: after a start or a resume, the first failure makes the count 1
+						// and retries, the fourth makes it 4 and stops retrying, but its code is
+						// still passed on below.
 						if (this.m_retryCount <= RETRY_COUNT) {                       
 								//サインイン失敗のため、サインインをリトライ  
 								NoahUnity.NoahParty.Instance.Signin (null);
